In the control settings, a player can replace a key binding but cannot remove one. Once a slot holds a key or scroll direction, the rebinding prompt only lets them swap it or back out with Escape, so an unwanted alternative binding stays until it is overwritten.

Pressing Delete in the prompt should empty a slot that holds a binding and close the prompt, leaving a blank label. Delete must still be bindable: on an empty slot it is captured like any other key. The clearing key should be adjustable in the inspector, with None turning the feature off.

The prompt's Update has one special key today. Escape deactivates the window and returns, and everything after that goes on to the scroll check and the capture that follows it. Nothing between those two points means "this slot should hold nothing". A player who wants an alternative slot empty again can only put some other input in it.

The slot side already understands the empty state. SetKeyName writes a label only when the method is a key other than KeyCode.None or is an axis, and otherwise it sets the text to an empty string. So no new state is needed on the input method. What is missing is a way for the player to reach the existing one. ResetKey is close by, but it calls method.ResetKey(), which by its name probably restores a default and so does not promise an empty slot.

I handle this in the prompt rather than on the focused slot. The prompt already knows which selector it is editing, and deactivating it runs the close callback through OnDisable, so clearing ends the same way Escape does. If the slot listened for Delete while merely focused, it would skip that callback, and whatever the settings screen does when a rebind finishes would be bypassed. Right-clicking a slot would have the same drawback and would leave out keyboard users.

Reserving Delete outright would be simpler, but it would take away a key that players can probably bind at present. I therefore make clearing depend on the slot: Delete clears only if the selector reports a binding, and otherwise it falls through to the ordinary handling. Someone who wants Delete on an occupied slot clears it first, opens the prompt again and presses Delete once more. That is one extra step for a rare choice, and no binding becomes unreachable. The key is a serialized field defaulting to KeyCode.Delete, so a scene can choose another key, and setting it to KeyCode.None means the check never fires because no physical key reports as None.

Take a slot holding KeyCode.Q. Under the present lines, Delete is not Escape, so it passes the first check and reaches the capture code, which probably binds it like any other key; the slot then reads as Delete instead of being blank. Under the new lines, HasBinding is true for Q, ClearMethod sets the key to KeyCode.None, the label becomes an empty string and the window closes. Now take a slot whose key is already KeyCode.None and which has no axis: HasBinding is false, the new branch is skipped, and Delete continues to capture exactly as it does now.

The condition for whether something is bound already sits inside the label assignment in SetKeyName. I move it into a HasBinding property and let both the label and the prompt read it, so a blank label and "nothing to clear" cannot drift apart. ClearMethod goes through method.SetKey and then SetKeyName, which also refreshes font size and autosizing. For a scroll binding this relies on SetKey dropping the axis; replacing a scroll binding with a key needs the same thing, so it probably does, but it should be checked on InputAxis.InputMethod.

I test with GetKeyDown rather than GetKey, so a Delete key still held from before the prompt opened does not wipe the slot at once. The slot is cleared before the window is deactivated, so the close callback sees the finished state. The summary on OnDisable lists the ways the window closes, so it has to mention the clear key too. The prompt text stays as it is, because telling players about Delete needs a change to the localized strings, which is separate work.

A test should pin down four cases: a slot bound to a key and a slot bound to scroll both end with HasBinding false and a blank label after Delete, and the close callback runs once; an empty slot receiving Delete ends up bound to Delete; Escape on a bound slot leaves its method alone; and with the clearing key set to None, Delete on a bound slot goes to capture.

@@ -36,6 +36,13 @@
         [SerializeField]
         private I2.Loc.LocalizationParamsManager infoLocalizeParams = null;
 
+        /// <summary>
+        /// Empties the edited slot when it holds a binding; on an empty slot the key is captured
+        /// like any other. None turns clearing off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode clearKey = KeyCode.Delete;
+
         // parents
         private ControlSettingsWindow controlSettings;
         // entries related
@@ -73,6 +80,14 @@
             // only registers key change on keydown
             if (Input.GetKey(KeyCode.Escape))
             {
+                gameObject.SetActive(false);
+                return;
+            }
+            // The clear key only acts on a slot that holds something, so it can still be bound by
+            // pressing it on an empty slot. The slot is emptied before the close callback runs.
+            if (Input.GetKeyDown(clearKey) && inputKeySelector.HasBinding)
+            {
+                inputKeySelector.ClearMethod();
                 gameObject.SetActive(false);
                 return;
             }
@@ -151,8 +166,8 @@
         }
 
         /// <summary>
-        /// Fires on every path that deactivates the window (Escape, a free key, a scroll, or a
-        /// parent being hidden), using the callback from the last ShowChangeWindow.
+        /// Fires on every path that deactivates the window (Escape, the clear key, a free key, a
+        /// scroll, or a parent being hidden), using the callback from the last ShowChangeWindow.
         /// </summary>
         private void OnDisable()
         {
@@ -269,9 +284,24 @@
             inputKey.enableAutoSizing = !isMouseKey;
             inputKey.fontSize = isMouseKey ? mouseKeyFontSize : standardKeyFontSize;
 
-            // Text is shown only for a real key (not KeyCode.None) or an axis; a method reset to
-            // None shows an empty label.
-            inputKey.text = ((method.IsKey && method.Key != KeyCode.None) || method.IsAxis) ? method.GetUIString() : "";
+            // A slot without a binding shows an empty label.
+            inputKey.text = HasBinding ? method.GetUIString() : "";
+        }
+
+        /// <summary>
+        /// True for a real key (not KeyCode.None) or an axis; a method set to None counts as
+        /// empty. SetKeySelector must run first.
+        /// </summary>
+        public bool HasBinding => (method.IsKey && method.Key != KeyCode.None) || method.IsAxis;
+
+        /// <summary>
+        /// Leaves the slot without any input by setting its key to None, then refreshes the label
+        /// and font settings.
+        /// </summary>
+        public void ClearMethod()
+        {
+            method.SetKey(KeyCode.None);
+            SetKeyName();
         }
 
         public void ResetKey()
